When a program started by the test helper hangs, for example by waiting on input or on a process that never exits, the whole test run hangs with it and no test fails. Such a run should end with a clear failure naming the program instead.

Run starts the program and reads standard output with ReadToEnd. It then calls WaitForExit with no limit. Both calls block for as long as the child lives. If ProductStatisticsHelper.exe or Restarter.exe never exits, the test never finishes. xUnit then sits forever instead of reporting which call got stuck. The Restarter tests make this more likely. They pass a process id for Restarter to wait on, so a mistake there probably means waiting on a process that never goes away.

I want a limit that kills the child and throws. A tempting approach is to keep ReadToEnd and use the timed WaitForExit(int) overload. That does not work, because ReadToEnd only returns when the child closes its output, so the timed wait is never reached. The read has to run while the process runs. ReadToEndAsync gives that and needs no new import, because the returned task can be held in a var. This also keeps the existing protection. The pipe is drained while the child writes, so a chatty child still cannot deadlock against the test. The comment that explains the ordering must be rewritten, because the read no longer finishes before the wait.

The limit goes in a private const, RunTimeoutMs, set to 60000. Run is static and used from another test class, so a constant is simpler than an argument. An argument also could not follow the params array without disturbing existing calls. Sixty seconds is far more than the helper needs to write two small files. On timeout I call Kill and throw a TimeoutException whose message names the exe and the limit. I do not read the partial output on that path. Anything the child left running might still hold the pipe open, and reading it could block again. On the normal path I return output.Result, which is the same full text as today.

Take a normal call, Run("ProductStatisticsHelper.exe", "-uninstall", app). Before and after, it returns the helper's output, including "Success", once the process exits. The signature is unchanged, and the Restarter callers get the same strings. A child that never exits hangs the run today. With the limit, Run throws "Restarter.exe did not exit within 60000 ms." after one minute and the calling test fails.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly string _app = "HelperTest" + Guid.NewGuid().ToString("N");
         private readonly string _folder;
+
+        /// <summary>
+        /// How long Run waits for a program to exit before killing it and failing the calling test.
+        /// </summary>
+        private const int RunTimeoutMs = 60000;
 
         public ProductStatisticsHelperTests()
         {
@@ -47,11 +52,16 @@
             };
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before WaitForExit, so a child that fills the output
-                // pipe cannot block both processes.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read while the program runs, so a child that fills the output pipe
+                // cannot block both processes, and a child that never exits is killed after
+                // RunTimeoutMs instead of hanging the test run.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeoutMs))
+                {
+                    process.Kill();
+                    throw new TimeoutException(exe + " did not exit within " + RunTimeoutMs + " ms.");
+                }
+                return output.Result;
             }
         }
 
